Workbench files are recognised only by the two extensions written into the file-type check, so a host component or a newer workbench format cannot make its files open as workbenches without changing that check. Callers should be able to add, and later withdraw, workbench extensions at runtime. These should be matched with the same dot- and case-insensitive rules as today, while ".pvwb" and ".vwb" keep working out of the box.

GetFileType strips every dot from the extension and lower-cases it. It then checks the experiment list from GetExtensions, and after that compares the result against the literals "pvwb" and "vwb". Experiment extensions come from the recording manager at run time, but the workbench side is fixed in the condition. Any other workbench-like extension falls through to FileType.Unknown. The only way to change that is to edit the condition. Program and the IPC handler both send files down different paths depending on this result, so a file with an unlisted workbench extension is treated as unknown everywhere.

I want a static list of workbench extensions that sits next to m_lstIPC and is seeded in the static constructor with "pvwb" and "vwb". GetFileType then checks membership in that list instead of the two literals. The class already follows a register/unregister pattern for parsers, so two static methods in the same style fit best. RegisterWorkbenchExtension normalises its argument with the same Replace(".", string.Empty).ToLower() that GetFileType uses, which means ".VWBX", "vwbx" and "VwBx" all store as "vwbx". UnregisterWorkbenchExtension normalises the same way and returns the result of List.Remove. I could have made the list public or added a parameter to GetFileType, but a parameter would have to be threaded through every caller, and a public list would let callers store unnormalised entries that never match.

The parser list allows duplicates. Workbench extensions should not, so registration returns false for a duplicate, a null or empty argument, or one that is empty after the dots are stripped (for example "."). Otherwise it adds the entry and returns true. Unregistering a built-in such as "vwb" is allowed on purpose, so a host can stop treating it as a workbench. The experiment check still runs first. If an extension is also in the recording manager's list, registering it as a workbench changes nothing, and it stays FileType.Experiment. Like m_lstIPC, the new list has no locking. Registration is probably done at startup, before any remote call reaches the instance, but that still has to be checked if it is ever done later.

For example, GetFileType(".VWBX") today becomes "vwbx", is not in the experiment list, does not equal "pvwb" or "vwb", and returns Unknown. After RegisterWorkbenchExtension(".vwbx"), the same call finds "vwbx" in the workbench list and returns Workbench. GetFileType(".PVWB") becomes "pvwb" and returns Workbench both before and after, because the seed entries reproduce the old literals. ".doc" stays Unknown.

Tests should keep the existing ".PVWB", ".vwb", ".pnrf" and ".doc" assertions unchanged. They should also cover registering ".VwBx" followed by GetFileType("vwbx") returning Workbench, a second registration returning false, registering "." or null returning false, and unregistering the entry so that the extension goes back to Unknown. Because the list is static, each test should unregister what it registered.

@@ -15,10 +15,14 @@
     internal class DDEHandler : System.MarshalByRefObject
     {
         private static System.Collections.Generic.List<IRemotableIPC> m_lstIPC;
+        private static System.Collections.Generic.List<string> m_lstWorkbenchExtensions;
 
         static DDEHandler()
         {
             m_lstIPC = new System.Collections.Generic.List<IRemotableIPC>(3);
+            m_lstWorkbenchExtensions = new System.Collections.Generic.List<string>(2);
+            m_lstWorkbenchExtensions.Add("pvwb");
+            m_lstWorkbenchExtensions.Add("vwb");
         }
 
         /// <summary>
@@ -106,11 +110,40 @@
             {
                 return FileType.Experiment;
             }
-            if (("pvwb" == Extension) || ("vwb" == Extension))
+            if (m_lstWorkbenchExtensions.Contains(Extension))
             {
                 return FileType.Workbench;
             }
             return FileType.Unknown;
         }
+
+        /// <summary>
+        /// Adds an extension that GetFileType reports as a workbench. The extension is normalised
+        /// like in GetFileType, so ".VWB" and "vwb" are the same entry. Returns false for null,
+        /// empty or already registered extensions. Experiment extensions still take precedence.
+        /// </summary>
+        public static bool RegisterWorkbenchExtension(string Extension)
+        {
+            if (string.IsNullOrEmpty(Extension))
+            {
+                return false;
+            }
+            string normalised = Extension.Replace(".", string.Empty).ToLower();
+            if ((normalised.Length == 0) || m_lstWorkbenchExtensions.Contains(normalised))
+            {
+                return false;
+            }
+            m_lstWorkbenchExtensions.Add(normalised);
+            return true;
+        }
+
+        public static bool UnregisterWorkbenchExtension(string Extension)
+        {
+            if (string.IsNullOrEmpty(Extension))
+            {
+                return false;
+            }
+            return m_lstWorkbenchExtensions.Remove(Extension.Replace(".", string.Empty).ToLower());
+        }
     }
 }
